The contrast dialog only shows what a setting does after the mouse button is released. While the slider is dragged the number changes but the preview does not, and moving the slider with the arrow keys never refreshes the preview at all. Typing and rolling the wheel go the other way and reprocess the image at every step.

The preview should follow the slider, keyboard, wheel and typed values as they change, without making the dialog sluggish on slow images. A preview that is already up to date should not be computed again, and after OK the preview bitmap must match the last value entered.

Apart from the checkbox handler's own branch for a ticked box, the dialog has one path that recomputes the preview, trackBarValue_MouseUp, and it works only when bRefresh is set. A non-null sender sets it, and so does a key press in the text box. The scroll handler does neither: it writes the new number into levelValue, which raises levelValue_TextChanged, which calls trackBarValue_MouseUp with two nulls. With bRefresh false that call does nothing, so during a drag the number moves while the picture stays put until the button comes up.

For the mouse this is only a lag, but for the keyboard it is a hole. An arrow key on the slider raises Scroll and has no mouse-up after it. Take the rotate dialog, which I know opens with a range of -180 to 180 at 90. Pressing an arrow key to reach 91 today puts "91" in the box, the null call finds bRefresh false, and the processor is never called. The preview keeps showing whatever it showed before.

Typing and the wheel have the opposite fault. levelValue_KeyDown sets bRefresh, so each text change reprocesses synchronously: entering "120" clones and processes the bitmap for 1, for 12 and for 120. The wheel handler queues a mouse-up for every notch, and rolling quickly runs every intermediate value to completion. Simply setting bRefresh in the scroll handler would spread this to dragging, with one full clone, GC.Collect and processor run per slider step. On anything but a small image the thumb would trail far behind the mouse.

So I want changes to be queued and collapsed, with the work done for the latest value only. A Windows Forms timer fits. It ticks on the UI thread, so the processor still runs where it runs today, with no locking around the bitmaps. A background thread would keep the dialog freer, but the processors belong to the callers and were presumably written for the UI thread, and both the original bitmap and the selection object would then be shared between threads. I do not want to impose that on them.

SchedulePreview leaves a running timer alone in the normal case. The first change starts a wait of at least 40 ms, later changes fall into it, and the tick reads the slider as it then stands. Restarting the wait on every change would be wrong here, because a steady drag would then never update until the hand stopped. The wait also stretches to the cost of the last rebuild, so processing does not crowd out input.

Some processors will be too slow for that. RebuildPreview measures itself with Environment.TickCount, and when a run takes more than 200 ms the dialog changes manner: each change restarts a 300 ms wait, and while the left button is down the tick just returns and lets the timer run on. Releasing the button then refreshes at once, which is how a drag behaves today. The cost of the very first run is unknown, so one slow rebuild can still happen during a first drag. I accept that, since the measurement takes effect straight afterwards and is renewed at every rebuild.

Live updates make redundant work more common, so it is worth recognising it. I know that at least one caller sets Factor to 10, and the processor receives the slider divided by Factor and truncated: slider 15 and slider 16 both give 1. Under the present lines two wheel notches from 14 to 16 run the processor twice with 1. PreviewIsCurrent compares the processor, the level, the checkbox state and the rectangle with those of the last run, and RefreshPreview stops there when all of them match. The same test keeps a mouse-up from repeating what a tick has just drawn.

That has one noticeable consequence. A click on the slider that changes nothing reprocesses today and no longer will once a processed preview exists for the same inputs. For a processor that gives the same result for the same inputs there is no difference to see. Panning with the checkbox off still works, because a moved visible rectangle fails the comparison, and unchecking the box works because the checkbox state differs from the last run.

The checkbox handler holds a second copy of the dispose, clone and process sequence, which I fold into RebuildPreview so that cost and remembered inputs are recorded in one place. The two copies are not quite identical: the mouse-up path writes panelPreview.VisibleRectangle into the selection and the checked branch does not. I keep that difference by assigning the rectangle in RefreshPreview and letting the checked branch call RebuildPreview directly. That branch also replaces the preview with a plain clone when there is no processor, and this stays too.

Delaying the work opens a gap at closing time. Someone who types a value and presses Enter can close the dialog before the tick. Today the synchronous path has already processed the typed value by then, so a plain timer would be a step backwards for anyone reading PreviewBitmap after OK. OnClosing therefore checks whether the timer is still running and, when the result is OK, refreshes before the dialog goes away. On any other result it only stops the timer, since the work would be thrown away.

Changes made by code must stay quiet. Callers set LevelValue and write the text of levelValue directly, probably before the bitmap is assigned in some cases, and rebuilding without a bitmap would fail on the null preview. The LevelValue setter calls the scroll handler with a null sender, so I schedule there only when a sender is present. In the text handler I keep the bRefresh condition, so text written by code with no key press pending queues nothing. A dialog whose value is set and which is then answered with OK does no processing, as now.

The Bitmap setter also needs a touch. It makes a fresh, unprocessed clone, so whatever was remembered about the last run no longer describes the preview. Clearing shownProcessor there makes the next refresh run even if the level is the same. The wheel handler shrinks to the one deferred scroll call, still posted so that it runs after the slider has moved. Several comments describe the old immediate refresh or the role of the sender, and they have to be reworded along with this.

Inside RebuildPreview I keep the present order: the old preview is disposed, memory is collected, and only then is the original cloned. Cloning first would keep the old picture alive during processing but hold one more bitmap, which matters for large images. Everything runs in a single call on the UI thread, so nothing should normally paint in between. shownProcessor is cleared before the processor is called, so a run that throws is not later mistaken for a current preview.

A test should use a counting processor in a shown dialog. An arrow key on the slider should lead to one call with the new level once messages have been pumped past the delay. Several quick text changes should end with a last call for the final value and fewer calls than changes. With Factor 10, moving from 15 to 16 after a refresh should add no call. Typing a value and closing with OK at once should leave the processor called for that value, and setting LevelValue from code followed by OK should leave the count at zero.

@@ -1,11 +1,12 @@
 /*
  * A dialog that keeps its own copy of a source bitmap and shows it in two viewers, the original
  * and a preview. Moving the slider, typing in the text box or rolling the wheel keeps both
- * controls in step and then calls trackBarValue_MouseUp. That method clones the original and hands
- * the clone to the caller-supplied m_Processor together with the slider value divided by Factor.
- * The bRefresh flag decides whether a change actually triggers that recomputation. Bitmap must be
- * set before any event can refresh the preview, because each refresh disposes the current preview
- * and clones the original.
+ * controls in step and queues a refresh on previewTimer, so a burst of changes is processed once
+ * with the latest value. Releasing the mouse on the slider refreshes at once. A refresh clones the
+ * original and hands the clone to the caller-supplied m_Processor together with the slider value
+ * divided by Factor; it is skipped when the preview already shows that result. Changes made by
+ * code do not queue a refresh by themselves. Bitmap must be set before any event can refresh the
+ * preview, because each refresh disposes the current preview and clones the original.
  */
 using System;
 using System.Drawing;
@@ -37,11 +38,41 @@
 		private System.Windows.Forms.Label controlText;
 		private System.Windows.Forms.CheckBox cbPreview;
 		/// <summary>
-		/// Set by a mouse-up that has a sender and by any key press in the text box, then cleared
-		/// after a recomputation, so calls with a null sender only reprocess when a refresh is
-		/// already pending.
+		/// Set by any key press in the text box and cleared by the next refresh, so a text change
+		/// only queues a refresh when the user typed it and not when code wrote the text.
 		/// </summary>
 		private bool bRefresh;
+		/// <summary>
+		/// Shortest wait in milliseconds between a change and the refresh that shows it.
+		/// </summary>
+		private const int LiveInterval = 40;
+		/// <summary>
+		/// A refresh that takes longer than this many milliseconds is too slow to follow the
+		/// slider while it moves.
+		/// </summary>
+		private const int LiveLimit = 200;
+		/// <summary>
+		/// How long in milliseconds the input has to rest before a slow refresh starts.
+		/// </summary>
+		private const int PauseInterval = 300;
+		/// <summary>
+		/// Runs while a change waits to be shown; it is stopped by every refresh.
+		/// </summary>
+		private System.Windows.Forms.Timer previewTimer;
+		/// <summary>
+		/// Duration of the last rebuild in milliseconds, 0 before the first one.
+		/// </summary>
+		private int nPreviewCost = 0;
+		/// <summary>
+		/// The processor that made the current preview, null while the preview is an unprocessed
+		/// clone.
+		/// </summary>
+		private ImageProcessor shownProcessor = null;
+		/// <summary>
+		/// The level and the checkbox state that were handed to shownProcessor.
+		/// </summary>
+		private int nShownLevel = 0;
+		private bool bShownChecked = false;
 		private Selection selection;
 		/// <summary>
 		/// Called on a fresh clone of the original each time, so effects never accumulate. When it
@@ -121,6 +152,13 @@
 			this.cbPreview = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarValue)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// previewTimer
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.previewTimer = new System.Windows.Forms.Timer(this.components);
+			this.previewTimer.Interval = LiveInterval;
+			this.previewTimer.Tick += new System.EventHandler(this.previewTimer_Tick);
 			// 
 			// btnOK
 			// 
@@ -326,6 +364,28 @@
 		#endregion
 
 		#region override method
+		/// <summary>
+		/// The dialog closes: after OK the preview has to match the last value, so a waiting
+		/// refresh is done now. For any other result it is dropped.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if (e.Cancel || !previewTimer.Enabled)
+			{
+				return;
+			}
+
+			if (DialogResult == DialogResult.OK)
+			{
+				RefreshPreview();
+			}
+			else
+			{
+				previewTimer.Stop();
+			}
+		}
 
 		#endregion
 
@@ -338,7 +398,7 @@
 			if (!cbPreview.Checked)
 			{
 				// Positions only matter while preview is off, because in that mode the processor
-				// receives just the visible rectangle. Passing the sender forces the refresh.
+				// receives just the visible rectangle. A moved rectangle makes the preview outdated.
 				trackBarValue_MouseUp(sender, null);
 			}
 		}
@@ -356,6 +416,13 @@
 
 			//validate
 			levelValue.CausesValidation = true;
+
+			// A null sender means that code set the value. Only the user's own moves, by mouse,
+			// keyboard or wheel, queue a refresh.
+			if (sender != null)
+			{
+				SchedulePreview();
+			}
 		}
 
 		/// <summary>
@@ -405,8 +472,11 @@
 			
 			trackBarValue.Value = value;
 			trackBarValue.CausesValidation = true;
-			//update the preview.
-			this.trackBarValue_MouseUp(null,null);
+			//update the preview, but only for text that the user typed.
+			if (bRefresh)
+			{
+				SchedulePreview();
+			}
 		}
 
 		/// <summary>
@@ -414,31 +484,123 @@
 		/// </summary>
 		private void trackBarValue_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (sender != null)
-			{
-				bRefresh = true;
-			}
-
-			if (m_Processor != null && bRefresh)
-			{
-				// Assumes bmpPreview is non-null, which holds once Bitmap has been set.
-				Bitmap oldBmp = bmpPreview;
-
-				bmpPreview = null;
-				oldBmp.Dispose();
-				GC.Collect();
-
-				bmpPreview = (Bitmap)bmpOriginal.Clone();
-
-				selection.SelectionRect = panelPreview.VisibleRectangle;
-				// Integer division by Factor truncates. For example, slider 15 with Factor 10
-				// passes 1, even though the box shows 1.5.
-				m_Processor(bmpPreview, (int)(trackBarValue.Value / dFactor),cbPreview.Checked,selection);
-
-				panelPreview.Bitmap = bmpPreview;
-
-				bRefresh = false;
-			}
+			// No waiting here: the value is final once the button is released.
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Queue a refresh of the preview for the latest value
+		/// </summary>
+		private void SchedulePreview()
+		{
+			if (m_Processor == null)
+			{
+				return;
+			}
+
+			if (nPreviewCost > LiveLimit)
+			{
+				// Too slow to follow the input, so every change starts the wait again and the
+				// refresh comes when the input rests.
+				previewTimer.Stop();
+				previewTimer.Interval = PauseInterval;
+				previewTimer.Start();
+			}
+			else if (!previewTimer.Enabled)
+			{
+				// A running wait is left alone, otherwise a steady drag would never be shown.
+				// Waiting at least as long as the last rebuild took leaves time for the input.
+				previewTimer.Interval = Math.Max(LiveInterval, nPreviewCost);
+				previewTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// The wait is over, show the latest value
+		/// </summary>
+		private void previewTimer_Tick(object sender, System.EventArgs e)
+		{
+			if (nPreviewCost > LiveLimit && (Control.MouseButtons & MouseButtons.Left) != 0)
+			{
+				// A slow refresh would freeze the slider under the mouse. The timer keeps running
+				// and the mouse-up refreshes at once.
+				return;
+			}
+
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Bring the preview up to date, unless it already is
+		/// </summary>
+		private void RefreshPreview()
+		{
+			previewTimer.Stop();
+			bRefresh = false;
+
+			if (m_Processor == null || PreviewIsCurrent())
+			{
+				return;
+			}
+
+			selection.SelectionRect = panelPreview.VisibleRectangle;
+			RebuildPreview();
+		}
+
+		/// <summary>
+		/// The level as the processor receives it
+		/// </summary>
+		private int GetProcessorLevel()
+		{
+			// The cast truncates. For example, slider 15 with Factor 10 gives 1, even though the
+			// box shows 1.5.
+			return (int)(trackBarValue.Value / dFactor);
+		}
+
+		/// <summary>
+		/// true if processing again would use the same input as the current preview
+		/// </summary>
+		private bool PreviewIsCurrent()
+		{
+			return shownProcessor == m_Processor
+				&& nShownLevel == GetProcessorLevel()
+				&& bShownChecked == cbPreview.Checked
+				&& selection.SelectionRect.Equals(panelPreview.VisibleRectangle);
+		}
+
+		/// <summary>
+		/// Replace the preview by a newly processed clone of the original
+		/// </summary>
+		private void RebuildPreview()
+		{
+			int nStart = Environment.TickCount;
+
+			// Assumes bmpPreview is non-null, which holds once Bitmap has been set.
+			Bitmap oldBmp = bmpPreview;
+
+			bmpPreview = null;
+			shownProcessor = null;
+			oldBmp.Dispose();
+			GC.Collect();
+
+			bmpPreview = (Bitmap)bmpOriginal.Clone();
+
+			if (m_Processor != null)
+			{
+				int nLevel = GetProcessorLevel();
+				bool bChecked = cbPreview.Checked;
+
+				m_Processor(bmpPreview, nLevel, bChecked, selection);
+
+				shownProcessor = m_Processor;
+				nShownLevel = nLevel;
+				bShownChecked = bChecked;
+			}
+
+			panelPreview.Bitmap = bmpPreview;
+
+			// The next wait depends on how long this took.
+			nPreviewCost = Environment.TickCount - nStart;
 		}
 
 		/// <summary>
@@ -467,31 +629,18 @@
 			}
 			else
 			{
-				Bitmap oldBmp = bmpPreview;
-
-				bmpPreview = null;
-				oldBmp.Dispose();
-				GC.Collect();
-
-				bmpPreview = (Bitmap)bmpOriginal.Clone();
-				
-				if (m_Processor != null)
-				{
-					// Runs on the whole selection with true as the third argument, and bRefresh is
-					// cleared so no further refresh is left pending.
-					m_Processor(bmpPreview, (int)(trackBarValue.Value / dFactor),true,selection);
-				}
-
-				panelPreview.Bitmap = bmpPreview;
-
+				// Always rebuilds, with true as the processor's third argument and the selection
+				// left as it is. Nothing is left waiting afterwards.
+				previewTimer.Stop();
 				bRefresh = false;
+				RebuildPreview();
 			}
 		}
 
 		private void levelValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Any key marks a refresh as pending, so the TextChanged that follows reprocesses the
-			// preview.
+			// Any key marks the text as typed by the user, so the TextChanged that follows queues
+			// a refresh of the preview.
 			bRefresh = true;
 		}
 
@@ -517,10 +666,9 @@
 
 		private void trackBarValue_MouseWheel(object sender, MouseEventArgs e)
 		{
-			// The wheel updates the text first and then refreshes, because wheel moves do not come
-			// with a MouseUp. Both run after the slider has taken the wheel's step.
+			// Updates the text and queues a refresh, so several quick notches are processed once.
+			// It runs after the slider has taken the wheel's step.
 			BeginInvoke(new EventHandler(trackBarValue_Scroll), new object[] { sender, e });
-			BeginInvoke(new MouseEventHandler(trackBarValue_MouseUp), new object[] { sender, e });
 		}
 
 		#endregion
@@ -539,8 +687,8 @@
 			set
 			{
 				trackBarValue.Value = value;
-				// Syncs the text box, whose TextChanged then clamps the value and may refresh if a
-				// refresh is pending.
+				// Syncs the text box, whose TextChanged then clamps the value. The null sender
+				// keeps this from queueing a refresh, unless a key press is still pending.
 				trackBarValue_Scroll(null, null);
 			}
 		}
@@ -567,7 +715,8 @@
 				panelPreview.DragBitmap = bmpOriginal;
 				
 				// The preview is a separate clone, so PreviewBitmap is an unprocessed copy until
-				// the first refresh.
+				// the first refresh, which must not be skipped as already shown.
+				shownProcessor = null;
 				bmpPreview = (Bitmap)bmpOriginal.Clone();
 			}
 		}
